When an SDK operation ends, only this component learns how it went. A shop screen waiting on a payment gets no word of a failed one, an exit callback is ignored altogether, and a successful init or login that finds no platform controller vanishes silently. Other game code should be able to subscribe and be told, after each known callback has been handled, its type, the SDK's code, and whether it succeeded, failed or was dropped. One faulty subscriber must not stop the others. What the game already does for each callback, and for unknown types, stays as it is.

The component turns one JSON message into one call to a private handler, and there the trail ends. Every handler returns void, so the branch it took is known only inside it. The switch has no case for exit, and its own comment admits that such messages fall through with no action.

The clearest gap is payment. OnPayResult hides the input panel for every code, and then notifies RechargeManager only on success. With any other code the method simply finishes. A screen that opened the payment has nothing to react to: it sees the panel go away, which also happens when the payment works. Login and user switch at least write a failure line to the log, but game code cannot act on a log line.

There is a second, quieter gap in init and login. Both ask for the current platform controller and do their work only if it is not null. If it is null, the SDK has reported success and the game has done nothing with it. That is neither a success nor a failure from the point of view of a waiting screen, so I want it to have its own name instead of folding it into one of the other two.

So I need three outcomes: Succeeded, Failed and Dropped. A plain bool would force me to lie about the null controller case, and handing out only the raw code would be worse, since the listener would see the success value and assume the game had moved on. I still pass the code along, because with a failure the listener may want to tell one SDK code from another.

For the way out I choose a static event. The component is attached in code by PlatformManager to a scripts root object, so other scripts have no handy reference to the instance, and the class already exposes its credentials and the server login through static members. An instance event would make each listener search for the component first. The price is that a static event outlives scenes, so a destroyed screen that forgets to unsubscribe would still be called; I say so in the comment on the event.

One event with the callback type as an argument is enough. The CALLBACKTYPE_ constants are already public, so a listener can compare against them, and a separate event for each type would mean six near-identical declarations. I declare a named delegate instead of using a generic one, because its parameters can then be documented and the file needs no new using line.

The handlers are the right place to decide the outcome, since only they know whether they found a controller. Each one returns its outcome, and OnYiJieSDKCallback raises the event once after the switch. Recomputing the result from the code in the dispatcher would be shorter, but it would miss exactly the dropped case. Raising at the end also means a listener runs when the handler's work is done: for a payment, the panel is hidden and the recharge manager has been told.

Take a Pay message whose code is not the success value, with data "x". Under the present lines the panel is hidden and the method returns, and nobody hears more. Under the new lines the panel is hidden just the same, OnPayResult returns Failed, and each listener receives "Pay", Failed and that code. With the success code, OnBuySuccess is called with "success" as before, and listeners then receive "Pay" and Succeeded.

Take a Login message with the success code and data "a|42|t" while no controller exists. Today the if is skipped, no credentials are stored, no request goes out and nothing is said. Afterwards the same holds for the credentials and the request, but listeners get "Login" and Dropped. With a controller present, the token "t" is kept, the request to the server is started and the outcome is Succeeded. That word covers the SDK side only; the server may still refuse the login, and the comment on the event says this to avoid a wrong reading.

Exit needs a case of its own, otherwise it would remain the one declared type that nobody can hear about. I do not make the component quit the application, because whether other code already takes care of that still has to be checked, and a listener can now do it. The other cases cast data to a string, and I deliberately avoid that for exit: the message passes today whatever kind of value data holds, and a cast could turn a harmless message into an exception. The new handler therefore takes only the code.

Unknown types go to a default branch that returns straight away. They cause no action now and will cause none later, and they are not announced either, since no outcome would be honest for something the component does not understand.

A listener that throws needs some care. Invoking the delegate directly would stop at the first exception, leaving later listeners uninformed because of an unrelated bug. I walk the invocation list, catch around each call and pass the exception to Debug.LogException, so the fault stays visible in the console and the rest still hear the outcome. With no listeners the event field is null, and the method returns before doing anything, so the game behaves as it does now until someone subscribes.

Two limits remain. If a handler itself throws, for instance on login data with fewer than three parts, the exception leaves the callback as it does today and no outcome is raised; turning bad data into a failure would alter existing behaviour and is a separate question. Also, a successful logout starts a fresh login inside its handler. The login result probably arrives as a later message, so logout should be announced first, but a listener should not lean on that order without checking it.

Tests should feed JSON strings to OnYiJieSDKCallback with a recording listener. They should pin one announcement per known type, Failed for a payment with a non-success code, Dropped for init and login without a controller, an exit message whose data is not a string, silence for an unknown type, and a second listener still being called after the first one throws. A listener that has been removed should hear nothing. YiJieAndroidSDK calls SendYiJieLoginResultToServer directly, without going through the callback; that call keeps working and raises no event, which is right, as no SDK callback is being handled there.

@@ -5,7 +5,9 @@
  * which are kept in static fields. Those fields are then used to build a signed login URL, whose
  * request response goes to the login level manager's GetLoginResult. Logout returns to the login
  * screen and starts SDK login again. A successful pay notifies RechargeManager, and a successful
- * init marks the current platform as initialised.
+ * init marks the current platform as initialised. An exit has no action of its own. Once a
+ * callback of a known type has been handled, the static CallbackFinished event tells listeners its
+ * type, its outcome and the SDK's code.
  */
 using UnityEngine;
 /// <summary>
@@ -21,6 +23,41 @@
 	public const string CALLBACKTYPE_ExitSDK = "ExitSDK" ;
 	public const string CALLBACKTYPE_SwitchUser = "SwitchUser" ;
 
+	#region callback outcome
+
+	/// <summary>
+	/// How one SDK callback ended for the game.
+	/// </summary>
+	public enum CallbackOutcome
+	{
+		/// <summary>The SDK reported success and the handler of that type went on with it.</summary>
+		Succeeded,
+		/// <summary>The SDK reported a code other than success.</summary>
+		Failed,
+		/// <summary>
+		/// The SDK reported success, but there was no current platform controller, so nothing was
+		/// done with it. Only InitSDK and Login can end this way.
+		/// </summary>
+		Dropped
+	}
+
+	/// <summary>
+	/// Receives the outcome of one SDK callback.
+	/// </summary>
+	/// <param name="callbackType">One of the CALLBACKTYPE_ constants.</param>
+	/// <param name="outcome">How the callback ended.</param>
+	/// <param name="code">The code exactly as the SDK sent it.</param>
+	public delegate void CallbackFinishedHandler(string callbackType, CallbackOutcome outcome, int code);
+
+	/// <summary>
+	/// Raised after a callback of a known type has been handled. For Login, Succeeded means that the
+	/// request to the login server was started, not that the server accepted it.
+	/// The event is static and outlives scenes, so a listener must remove itself when destroyed.
+	/// </summary>
+	public static event CallbackFinishedHandler CallbackFinished;
+
+	#endregion
+
 	#region callback data
 
 	public static string ChannelType;
@@ -43,32 +80,61 @@
 		int code = (int)callbackJson["code"];
 		var jsonData = callbackJson["data"];
 		
-		// Types with no case, including ExitSDK, fall through with no action.
+		CallbackOutcome outcome;
 		switch (callbackType) {
 		case CALLBACKTYPE_InitSDK:
-			OnInitResult (code, (string)jsonData);
+			outcome = OnInitResult (code, (string)jsonData);
 			break;
 		case CALLBACKTYPE_Login:
-			OnLoginResult(code , (string)jsonData);
+			outcome = OnLoginResult(code , (string)jsonData);
 			break;
 		case CALLBACKTYPE_Pay:
-			OnPayResult(code , (string)jsonData);
+			outcome = OnPayResult(code , (string)jsonData);
 			break;
 		case CALLBACKTYPE_Logout:
-			OnLogoutResult(code , (string)jsonData);
+			outcome = OnLogoutResult(code , (string)jsonData);
 			break;
 		case CALLBACKTYPE_SwitchUser:
-			OnSwitchUserResult(code , (string)jsonData);
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Raises the switch user result event.
+			outcome = OnSwitchUserResult(code , (string)jsonData);
+			break;
+		case CALLBACKTYPE_ExitSDK:
+			// Exit does not use data, so it is not cast and may be of any kind.
+			outcome = OnExitResult(code);
+			break;
+		default:
+			// Unknown types cause no action and are not announced to listeners.
+			return;
+		}
+
+		// Raised last, so that listeners see the game after the handler has done its work.
+		RaiseCallbackFinished(callbackType, outcome, code);
+	}
+
+	/// <summary>
+	/// Tells every listener how a callback ended. An exception from one listener is logged and does
+	/// not keep the others from being told.
+	/// </summary>
+	private static void RaiseCallbackFinished(string callbackType, CallbackOutcome outcome, int code) {
+		CallbackFinishedHandler handlers = CallbackFinished;
+		if (handlers == null) {
+			return;
+		}
+
+		foreach (CallbackFinishedHandler handler in handlers.GetInvocationList()) {
+			try {
+				handler(callbackType, outcome, code);
+			} catch (System.Exception e) {
+				Debug.LogException(e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Handles the switch user result.
 	/// </summary>
 	/// <param name="code">Code.</param>
 	/// <param name="msg">|ChannelType|SdkUin|SdkToken| splits with | ,</param>
-	private void OnSwitchUserResult(int code,string msg) {
+	private CallbackOutcome OnSwitchUserResult(int code,string msg) {
 		log (string.Format("YiJieCallbackMessage - OnSwitchUserResult: code={0}, msg={1}", code, msg));
 		if (code == YiJieErrorCode.YiJie_SDK_SUCCESS) {
 			// Data is "channel|uin|token"; for example "a|42|t" gives ChannelType "a", SdkUin "42"
@@ -89,15 +155,17 @@
 			} else {
 				SendYiJieLoginResultToServer();
 			}
+			return CallbackOutcome.Succeeded;
 		} else {
 			// Hides the input-blocking panel so the player is not left stuck after a failed
 			// switch.
 			ForceInputCtrl.ShowForceInputPanel(false, null);
 			log (string.Format("Failed SwitchUser YiJie game sdk, code={0}, msg={1}", code, msg));
-		}
-	}
-
-	private void OnInitResult(int code,string msg) {
+			return CallbackOutcome.Failed;
+		}
+	}
+
+	private CallbackOutcome OnInitResult(int code,string msg) {
 		log (string.Format("YiJieCallbackMessage - OnInitResult: code={0}, msg={1}", code, msg));
 		if (code == YiJieErrorCode.YiJie_SDK_SUCCESS) {
 			log("init succeeded");
@@ -106,13 +174,17 @@
 			
 			if (currentPlatform != null) {
 				currentPlatform.isInit = true;
-			}
+				return CallbackOutcome.Succeeded;
+			}
+			// No controller to mark as initialised.
+			return CallbackOutcome.Dropped;
 		} else {
 			log (string.Format("Failed initing YiJie game sdk, code={0}, msg={1}", code, msg));
-		}
-	}
-	
-	private void OnLoginResult(int code,string msg) {
+			return CallbackOutcome.Failed;
+		}
+	}
+	
+	private CallbackOutcome OnLoginResult(int code,string msg) {
 		log (string.Format("YiJieCallbackMessage - OnLoginResult: code={0}, msg={1}", code, msg));
 		if (code == YiJieErrorCode.YiJie_SDK_SUCCESS) {
 
@@ -126,14 +198,18 @@
 				SdkToken = msg.Split('|') [2];
 				
 				SendYiJieLoginResultToServer ();
-			}
+				return CallbackOutcome.Succeeded;
+			}
+			// No controller, so the credentials were neither stored nor sent.
+			return CallbackOutcome.Dropped;
 		} else {
 			ForceInputCtrl.ShowForceInputPanel(false, null);
 			log (string.Format("Failed login, code={0}, msg={1}", code, msg));
-		}
-	}
-	
-	private void OnLogoutResult(int code,string msg) {
+			return CallbackOutcome.Failed;
+		}
+	}
+	
+	private CallbackOutcome OnLogoutResult(int code,string msg) {
 		log (string.Format("YiJieCallbackMessage - OnLogoutResult: code={0}, msg={1}", code, msg));
 		if (code == YiJieErrorCode.YiJie_SDK_SUCCESS) {
 			ForceInputCtrl.ShowForceInputPanel(false, null);
@@ -141,17 +217,30 @@
 			// Starts a fresh SDK login, whose result comes back through OnYiJieSDKCallback as a
 			// Login callback.
 			YiJieGameSdk.login ();
-		}
-	}
-	
-	private void OnPayResult(int code,string msg) {
+			return CallbackOutcome.Succeeded;
+		}
+		return CallbackOutcome.Failed;
+	}
+	
+	private CallbackOutcome OnPayResult(int code,string msg) {
 		// The panel is hidden for success and failure alike; only success notifies the recharge
-		// manager.
+		// manager. Listeners of CallbackFinished hear of both.
 		ForceInputCtrl.ShowForceInputPanel(false, null);
 		if (code == YiJieErrorCode.YiJie_SDK_SUCCESS) {
 			log (string.Format("OnPayResult , code={0}, msg={1}", code, msg));
 			RechargeManager.GetInstance().OnBuySuccess("success");
-		}
+			return CallbackOutcome.Succeeded;
+		}
+		return CallbackOutcome.Failed;
+	}
+
+	private CallbackOutcome OnExitResult(int code) {
+		// The component does not quit the game itself; that is left to listeners.
+		log (string.Format("YiJieCallbackMessage - OnExitResult: code={0}", code));
+		if (code == YiJieErrorCode.YiJie_SDK_SUCCESS) {
+			return CallbackOutcome.Succeeded;
+		}
+		return CallbackOutcome.Failed;
 	}
 
 	private void log(string msg) {
